When a database call fails, the exception travels up with no record of which SQL was running, what kinds of parameters it had, or which database file could not be opened. Statements that are merely slow leave no sign at all, although they hold the lock that other threads wait for. Failed opens, failed statements and statements taking half a second or more should leave a message in the application's trace output, with enough context to find the culprit. Parameter values must stay out of it. Results and exceptions that callers get must stay as they are.

All database work here goes through three calls, and none of them says anything when it goes wrong. getConnection creates the file if asked and opens it, sqlExecute runs a statement, getFirstResultSet runs a query and turns the reader into a MyDataStore. If any of these throws, the exception leaves the method as it is. That is right for control flow but poor for diagnosis, because the SQL text and the parameters are known at this point and nothing records them.

The opening case is a little worse than it looks. A caller tests the result with if (!myCon.getConnection(path, isCreate)), yet the method has only return true, so a real problem always arrives as an exception and never as false. I do not want to change that contract here. What I can do is record the file name and the create flag before the exception goes on, so that a bad path or a locked folder can be told from a damaged database.

The second gap is slowness. Both sqlExecute and getFirstResultSet do their work inside lock (syncVar), and several other parts of the program lock on MyCon.syncVar as well. One long statement therefore holds up threads that have nothing to do with it, and today there is no way to see which statement it was. Measuring the time inside the lock gives the time the statement itself takes; the time spent waiting for the lock is not part of it, which is what I want when looking for the culprit.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application sets up. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked; without the symbol the messages vanish and everything else works the same. I pass one finished string to TraceError and TraceWarning, not a format with arguments, because SQL can contain braces and a format call would trip over them.

The exceptions must reach callers untouched, so each catch block traces and then uses a bare throw. Wrapping the exception in a new one carrying the SQL would be tempting, but any caller that catches SQLiteException would stop matching, and the message text would change too. A bare throw keeps the type, the message and the same exception object. I catch Exception and not only the SQLite type, since creating a file can fail with an ordinary input/output error, and building a MyDataStore can probably fail on a conversion.

In getFirstResultSet a failure can come from two different moments. If reader is still null, the query itself did not get going; if it is set, the query was accepted and the trouble came while its result was being read into the data store. Those lead to different places, a wrong SQL text or a wrong typeV, so the message says either "query" or "read result". The catch block runs before finally, where the reader is closed and set to null, so the distinction is still reliable at that moment. An exception thrown by reader.Close() itself stays outside this catch and goes on untraced, which I accept.

Take sqlExecute with "INSERT INTO t VALUES (?, ?)" and a paramV holding "abc" and null, where t has a constraint that rejects the row. Under the present lines the exception simply leaves and nothing is recorded. Under the new lines the same exception leaves, and the trace first gets a line beginning "SQL execute failed after", then the milliseconds, the exception type and message, and at the end params=[String, null], sql=INSERT INTO t VALUES (?, ?). That is enough to find the statement and to notice that the second value is null.

The value "abc" does not appear, on purpose. The parameters carry whatever the program stores, and a trace file tends to be copied around more freely than a database, so only the type names are written. The SQL text is written as it is, which is harmless as long as values travel in paramV. If some statement is assembled with literal values inside the text, they would show up, and that still has to be checked where statements are built.

The other example is a query without parameters, such as "PRAGMA journal_mode = DELETE" with a null typeV, which the program does run. When it finishes in 20 ms, nothing is traced, before or after. If it takes 700 ms, the present lines return the data store silently, while the new ones return the same data store and leave a warning that starts "SQL query took 700 ms" and ends with params=[], sql=PRAGMA journal_mode = DELETE. In the query path the check comes after the finally block, so closing the reader is included in the time.

The limit is half a second, inclusive: 499 ms is quiet, 500 ms is a warning. I keep it as a constant, because a setting would need a place to live and nobody needs to tune it yet. Tracing every statement would be simpler, but a program that probably issues many small statements would drown the few interesting lines. A failed statement is traced once, as an error with its elapsed time, and never also as slow, since the rethrow skips the slow check. The elapsed time still matters there, because a failure after many seconds suggests waiting for a busy database.

The helper that builds the description runs inside a catch block, so it must not throw and hide the real error. A null SQL text is therefore written as the word null, and a null paramV gives empty brackets. Long texts are cut: 1000 characters are kept whole, while 1001 become the first 1000 followed by three dots. The cut applies only to the message; the command still receives the full text.

A test can attach its own trace listener. It should pin down that a bad statement throws the same exception type as before and leaves one error containing the SQL and the parameter types but not the values, that an ordinary fast statement leaves nothing, and that opening a file in a missing folder traces the file name and still throws. The slow path is harder to trigger steadily through the database, so I would cover it with a deliberately heavy query and check only that a warning with the SQL is there, not the exact time.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace TormeNia.Main
@@ -17,6 +19,16 @@
 		public static String syncVar = "syncVar";
 
 		/// <summary>
+		/// Statements running at least this long (ms) are traced as slow.
+		/// </summary>
+		private const long SLOW_SQL_MS = 500;
+
+		/// <summary>
+		/// Longer SQL texts are cut to this many characters in the trace.
+		/// </summary>
+		private const int MAX_TRACE_SQL = 1000;
+
+		/// <summary>
 		/// It connects to an SQLite database file.
 		/// </summary>
 		/// <param name="fileName">database filename</param>
@@ -24,13 +36,22 @@
 		/// <returns>false if has problem</returns>
 		public bool getConnection(String fileName, bool isCreate)
 		{
-			if (isCreate)
-			{
-				SQLiteConnection.CreateFile(fileName);
-			} //#if
-
-			m_dbConnection = new SQLiteConnection("Data Source=" + fileName + ";Version=3;");
-			m_dbConnection.Open();
+			try
+			{
+				if (isCreate)
+				{
+					SQLiteConnection.CreateFile(fileName);
+				} //#if
+
+				m_dbConnection = new SQLiteConnection("Data Source=" + fileName + ";Version=3;");
+				m_dbConnection.Open();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Database open failed, file=" + fileName + ", create=" + isCreate
+					+ ", " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			} //#catch
 			return true;
 		} //#getConnection()
 
@@ -44,7 +65,17 @@
 		{
 			lock (syncVar)
 			{
-				createCommand(sql, paramV).ExecuteNonQuery();
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					createCommand(sql, paramV).ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					traceFailure("execute", sql, paramV, watch, ex);
+					throw;
+				} //#catch
+				traceIfSlow("execute", sql, paramV, watch);
 				return true;
 			} //#lock
 		} //#sqlExecute()
@@ -64,6 +95,7 @@
 			{
 				MyDataStore ds = null;
 				SQLiteDataReader reader = null;
+				Stopwatch watch = Stopwatch.StartNew();
 
 				try
 				{
@@ -73,6 +105,11 @@
 						ds = new MyDataStore(this, reader, typeV);
 					} //#if
 				}
+				catch (Exception ex)
+				{
+					traceFailure(reader == null ? "query" : "read result", sqlStr, paramV, watch, ex);
+					throw;
+				} //#catch
 				finally
 				{
 					if (reader != null)
@@ -81,6 +118,7 @@
 						reader = null;
 					} //#if
 				} //#finnaly
+				traceIfSlow("query", sqlStr, paramV, watch);
 				return ds;
 			} //#lock
 		} //#getFirstResultSet()
@@ -104,6 +142,52 @@
 
 
 		/// <summary>
+		/// Trace a failed statement; the caller rethrows the exception.
+		/// </summary>
+		private static void traceFailure(String step, String sql, MyVector paramV, Stopwatch watch, Exception ex)
+		{
+			Trace.TraceError("SQL " + step + " failed after " + watch.ElapsedMilliseconds + " ms, "
+				+ ex.GetType().Name + ": " + ex.Message + ", " + describe(sql, paramV));
+		} //#traceFailure()
+
+
+		/// <summary>
+		/// Trace a finished statement if it reached SLOW_SQL_MS.
+		/// </summary>
+		private static void traceIfSlow(String step, String sql, MyVector paramV, Stopwatch watch)
+		{
+			if (watch.ElapsedMilliseconds >= SLOW_SQL_MS)
+			{
+				Trace.TraceWarning("SQL " + step + " took " + watch.ElapsedMilliseconds + " ms, " + describe(sql, paramV));
+			} //#if
+		} //#traceIfSlow()
+
+
+		/// <summary>
+		/// Parameter types and SQL text for the trace; parameter values are never included.
+		/// </summary>
+		private static String describe(String sql, MyVector paramV)
+		{
+			String text = sql ?? "null";
+			if (text.Length > MAX_TRACE_SQL)
+			{
+				text = text.Substring(0, MAX_TRACE_SQL) + "...";
+			} //#if
+
+			StringBuilder types = new StringBuilder();
+			if (paramV != null)
+			{
+				foreach (object value in paramV)
+				{
+					types.Append(types.Length > 0 ? ", " : "");
+					types.Append(value == null ? "null" : value.GetType().Name);
+				} //#foreach
+			} //#if
+			return "params=[" + types + "], sql=" + text;
+		} //#describe()
+
+
+		/// <summary>
 		/// Close the database connection.
 		/// </summary>
 		public void close()
